Clicking the anchor box of a drop-down control while its drop-down is already open does not close it. The drop-down closes on the mouse press and then opens again straight away when the click completes, so it just flickers and stays open. Users expect the anchor to toggle the way a combo box does: a click opens the drop-down, and a second click on the anchor closes it. Clicks elsewhere should keep closing it as they do now. A later click on the anchor should still open it normally.

At the moment, OnClick shows the ToolStripDropDown every time _DropDown is set, with no other condition, at Point(0, AnchorSize.Height) below the anchor box. The drop-down has AutoClose left at its default, so a press anywhere outside it closes it before the press reaches the window underneath. When that press lands on our own anchor, the order of events is: the drop-down closes with reason AppClicked, our control gets the mouse down, the mouse up completes a click, and OnClick calls Show again. With the default AnchorSize of 121 by 21, a second click at (50, 10) on an open drop-down closes it and reopens it at (0, 21) in the same gesture. The user cannot close it from the anchor at all. Today the only ways out are Escape or clicking somewhere else.

The cause is that OnClick cannot tell "the drop-down was open a moment ago" from "the drop-down was closed". By the time the click arrives, the close has already happened, so checking _DropDown.Visible in OnClick is always false and would not help. The control has to remember why the drop-down closed and use that when the next click comes. I subscribe to _DropDown.Closed in InitializeDropDown. In the handler I record whether the close reason was ToolStripDropDownCloseReason.AppClicked and the cursor was inside ClientRectangle at that moment. After InitializeDropDown the control is sized to AnchorSize, so ClientRectangle is exactly the painted anchor box.

A timestamp is one option ("ignore clicks within N milliseconds of closing"), but it is fragile and depends on tuning. A single flag checked and cleared in OnClick is another, but it goes stale if the user presses on the anchor, drags off and releases with no click. The next real click would then be swallowed. So I use two steps. OnMouseDown moves the "closed by a press on the anchor" flag into a suppress flag and always clears the first one. OnClick consumes the suppress flag. Every mouse down on the control resets suppression from fresh state, so a stale value survives at most until the next press. That press then sets it correctly. This does not depend on whether OnMouseUp runs before or after OnClick.

OnClick still calls base.OnClick first, so the Click event is raised to subscribers exactly as before, including on the click that closes the drop-down. Only the Show call is skipped. When _DropDown is null (InitializeDropDown not yet called) nothing changes: Closed is never subscribed, both flags stay false, and OnClick does nothing beyond the base call.

Edge cases. A close by Escape has CloseReason Keyboard, and a click elsewhere on the form has AppClicked with the cursor outside ClientRectangle. Neither sets the flag, so the next anchor click opens normally. A right-button press on the anchor while it is open also closes it with AppClicked. Its mouse down takes the suppress flag, and if a click follows it does not reopen. If no click follows, the next press clears the flag anyway. Clicks inside the hosted control, such as the TimePicker panel passed to InitializeDropDown, do not close the drop-down, so they do not touch these flags.

A test should open the drop-down, then simulate a press and release on the anchor. It should check that _DropDown is not visible afterwards, and that one more click at the same point shows it again below the anchor at (0, AnchorSize.Height). A second case should close via Escape or an outside click and check that a single anchor click reopens it. A third should press on the anchor while it is open, release outside the control, and check that the following anchor click opens it rather than being swallowed.

@@ -12,6 +12,14 @@
     {
         private ToolStripDropDown _DropDown;
         private Size _AnchorSize = new Size(121, 21);
+        /// <summary>
+        /// Set when the drop-down was closed by a mouse press on the anchor box itself.
+        /// </summary>
+        private bool _ClosedByAnchorClick;
+        /// <summary>
+        /// Set for the click that follows such a press, so that it does not reopen the drop-down.
+        /// </summary>
+        private bool _SuppressOpen;
 
         /// <summary>
         /// Size of the box shown while the control is closed.
@@ -35,6 +43,7 @@
             Controls.Remove(DropDownItem);
             ToolStripControlHost _Host = new ToolStripControlHost(DropDownItem) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = DropDownItem.Size };
             _DropDown = new ToolStripDropDown() { Padding = Padding.Empty };
+            _DropDown.Closed += OnDropDownClosed;
             _DropDown.Items.Add(_Host);
             Size = AnchorSize;
         }
@@ -50,6 +59,18 @@
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(2, 0, _Button.Left - 2, AnchorSize.Height), ForeColor, TextFormatFlags.VerticalCenter);
         }
 
+        private void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _ClosedByAnchorClick = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _SuppressOpen = _ClosedByAnchorClick;
+            _ClosedByAnchorClick = false;
+            base.OnMouseDown(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -59,6 +80,11 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (_SuppressOpen)
+            {
+                _SuppressOpen = false;
+                return;
+            }
             if (_DropDown != null) _DropDown.Show(this, new Point(0, AnchorSize.Height));
         }
     }
